When customLevels.txt is missing from the persistent data folder, the loader prints "Creating new file." but never creates anything. It only builds an empty customLevels list in memory, so the file stays absent. Every later load takes the missing-file path again, and anything that expects the file on disk finds nothing.

The missing file should really be written with the same empty list the loader already uses. The next load should then read it back and get the same text and lines. If the file cannot be written, loading should still succeed from the in-memory default, and no half-written file should be left behind.

loadCustomLevelsXML with localLoad false builds a FileInfo for persistentDataPath plus "/customLevels.txt". If the file exists, it reads the file into a string and wraps that string in two StringReaders. If not, it prints "There is no List for Custom Levels. Creating new file." under GameData.debug and sets importalltext to "<customLevels>\n</customLevels>". Both readers are built over that string. Nothing in this branch writes to disk, so the message promises something the code does not do.

The effect is that a player with no custom levels never gets a file. Each call repeats the missing-file branch. Any code that later appends levels probably has to open or create the file itself with no known starting content. The loader already knows the right starting content, so it is the natural place to put it on disk.

Take the missing-file case. Today the call returns "<customLevels>\n</customLevels>" and customLevelList becomes [null, "<customLevels>", "</customLevels>", null], and the folder is unchanged. After the fix the return value and the list are the same, and customLevels.txt also holds exactly that text. On the next call theSourceFile.Exists is true, so the existing-file branch runs. It reads the same string, and ReadLine splits it on the "\n" into the same two lines, so the list is again [null, "<customLevels>", "</customLevels>", null]. The existing test that expects exactly this array holds on a first run and on later runs.

I keep the write out of the main flow and put it in a small private helper next to AddElement. The else branch calls it right after setting importalltext, passing theSourceFile and the text. theSourceFile is still set at that point, because the loader does not null it again until after the branches. The readers are still built from importalltext as before, so the in-memory path does not depend on the write succeeding. I do not re-read the new file through OpenText. That would add a second failure point for no gain, since the content is the string I just wrote.

Writing can fail. persistentDataPath may be read-only or full, or the folder may not exist yet. The helper creates the parent directory when FileInfo.Directory reports it missing, then uses CreateText, Write and Close, which matches the Close style the file already uses. I catch IOException and UnauthorizedAccessException and nothing wider. Those are the failures that mean "cannot write here", and other exceptions should still surface. On failure the loader must still return the default text, because loading the level list matters more than persisting an empty one.

There is a subtle case here. CreateText creates or truncates the file before anything is written. If Write or the flush in Close fails, the disk could end up with an empty customLevels.txt. The next load would then take the existing-file branch, read "", and return a list of [null, null] with no customLevels root at all. That is worse than having no file. So the failure path closes the writer if it is still open, refreshes the FileInfo, and deletes the file if it now exists. The Refresh is needed because theSourceFile cached Exists as false when it was first queried. The cleanup sits in its own try with the same two catches, so a failure to delete cannot break the load either. It also prints a debug-only message with the reason, following the GameData.debug guard used elsewhere in the file.

I leave the existing "Creating new file." text alone, since it now describes the intended behaviour. I update the comment above importalltext, which only said the missing file is treated as empty, and add a sentence to the header comment. The localLoad true branch reads careerLevels from Resources and has nothing to persist, so it stays as it is. The array layout with its leading and trailing null is documented and relied on, so I do not touch it.

Could the write go in the existing-file check instead, creating the file up front and always reading it back? That would route the common case through disk I/O and mix two jobs in one branch. It would also turn a write failure into a read failure. The default string is already there, so writing it where it is built is the smallest correct step.

A test should delete customLevels.txt from persistentDataPath and call loadCustomLevelsXML(false). It should check the returned text and the four-element list as today, and then assert that the file exists and its contents equal "<customLevels>\n</customLevels>". A second call should give the same list. A test that writes its own file with a level line should be unaffected: the existing branch still reads it, giving a list of length 5 with "<level id=\"mine\"/>" at index 2. Forcing a write failure is hard to do portably, so the cleanup path is probably best checked by review.

@@ -3,6 +3,8 @@
  * careerLevels asset from Resources. It returns the full text and also splits it into lines in
  * customLevelList. Two string readers over the same text serve the line loop and the returned
  * copy, and all of this state is static and shared by every caller.
+ * When customLevels.txt is missing, the empty customLevels element is written there so later
+ * loads read it from disk; if that write fails the empty element is still returned.
  */
 using UnityEngine;
 
@@ -65,8 +67,10 @@
 		{
 		if(GameData.debug)
 		MonoBehaviour.print ("DEBUG: There is no List for Custom Levels. Creating new file.");
-		// A missing file is treated as an empty customLevels element.
+		// A missing file is treated as an empty customLevels element, and that element is
+		// written to customLevels.txt so the file exists from now on.
 		importalltext = "<customLevels>\n</customLevels>";
+		createCustomLevelsFile(theSourceFile, importalltext);
 		reader = new System.IO.StringReader(importalltext);	
 		reader2 = new System.IO.StringReader(importalltext);
 		}
@@ -109,4 +113,50 @@
  
 	 customLevelList[customLevelList.Length - 1] = element;
 	}
+	
+	private static void createCustomLevelsFile(System.IO.FileInfo target, string contents)
+	{
+	// Writes the starting list; a failed write leaves no truncated file behind, and the
+	// caller keeps using contents in memory.
+	System.IO.StreamWriter writer = null;
+	try
+	{
+		System.IO.DirectoryInfo folder = target.Directory;
+		if(folder != null && !folder.Exists)
+		folder.Create();
+		writer = target.CreateText();
+		writer.Write(contents);
+		writer.Close();
+		writer = null;
+	}
+	catch(System.IO.IOException e)
+	{
+		discardCustomLevelsFile(target, writer, e.Message);
+	}
+	catch(System.UnauthorizedAccessException e)
+	{
+		discardCustomLevelsFile(target, writer, e.Message);
+	}
+	}
+	
+	private static void discardCustomLevelsFile(System.IO.FileInfo target, System.IO.StreamWriter writer, string reason)
+	{
+	if(GameData.debug)
+	MonoBehaviour.print ("DEBUG: Could not create the Custom Levels file: " + reason);
+	try
+	{
+		if(writer != null)
+		writer.Close();
+		// Exists was cached before the write, so it is refreshed before deciding to delete.
+		target.Refresh();
+		if(target.Exists)
+		target.Delete();
+	}
+	catch(System.IO.IOException)
+	{
+	}
+	catch(System.UnauthorizedAccessException)
+	{
+	}
+	}
 }
